When a GIF in the feed can't be loaded or played, the cell can end up dead. If the player fails on a file, nothing reacts: the cell still counts as playing, may show no picture at all, and a tap opens the full-screen viewer on the same file. If a download is cancelled while the cell is still in use, the cell stays in its loading state and ignores taps. In each case the cell should go back to its thumbnail with the play icon, and a tap should try the GIF again in place. Recycled cells must stay untouched.

The loader marks the cell as `GifState.Gif` before the player has done anything, then hands `_Tracker.LoadGeneric` a delegate that calls `_PlayerView.SetGifPath` and chains a continuation to it. That continuation is registered with `OnlyOnRanToCompletion`. It is the only code in this stretch that looks at the player's result, so a faulted or cancelled player task has no listener. The state says a GIF is playing while the player view has never been made visible.

The early state change has a second effect. The thumbnail callback returns false whenever the state is neither `None` nor `Thumbnail`, so a thumbnail arriving after the GIF has taken over is thrown away. That is right when the GIF plays, because the player covers the thumbnail. When the GIF then fails, the one picture the cell could have shown is already gone and nothing asks for it again.

Take a post whose GIF file is on disk but damaged. The state becomes `Gif`, the thumbnail arrives a moment later and is refused, and the player task probably faults. Under the present lines the continuation is skipped, `_State` stays `Gif`, and the cell most likely shows nothing, since binding starts by clearing old content. A tap in that state opens the full-screen viewer, which would be pointed at the same unusable GIF.

Under the new lines the same input reaches the continuation with a status other than `RanToCompletion`. It logs the fault and calls `ShowLoadFailure`, which sets `_State` to `None`, hides the player, shows the thumbnail view and the play icon, and sees that `_ThumbnailRefused` is true. It clears that flag and calls `LoadThumbnail`, whose callback now finds `None` and applies the bitmap. The next tap goes back through the loader instead of the viewer.

The second hole is in the exception handling. The general handler already returns a cell in `LoadingGif` to `None` with a play icon, but the `OperationCanceledException` handler is empty. That is fine when the recycle token caused the cancellation. A download can also be cancelled for reasons of its own; a network timeout often surfaces as a `TaskCanceledException`, which derives from that type. Whether the blob processor lets one through still has to be checked, but the empty handler would swallow it.

With such a timeout the token's `IsCancellationRequested` is false and `_State` is `LoadingGif`. Today the state stays there, and since a tap while loading is ignored, the cell is stuck until it is bound again. With the change the handler calls `ShowLoadFailure(cancel)`, which passes the token check, matches `LoadingGif`, removes the spinner and brings the play icon back. If the recycle token was the cause, the same call returns at its first check and does nothing.

The general handler has a narrower gap too: it acts only when `_State` is `LoadingGif`. If `SetGifPath` throws directly instead of returning a faulted task, and the tracker runs the delegate at once, as it probably does, the exception arrives when the state is already `Gif` and only a log line results. Accepting both states closes that. An exception raised before the loader has claimed the cell still changes nothing, because the helper leaves `None` and `Thumbnail` alone.

I put the recovery into one method because three places need exactly the same outcome: the player's continuation, the cancellation handler and the general handler. The alternative of a second continuation with `NotOnRanToCompletion` would keep the success path as it stands, but it means two continuations per load with the disposed-view check in both. One continuation that looks at `t.Status` keeps success and failure side by side, and passing the token still prevents it from running after a recycle.

I also considered delaying the `Gif` state until the player finishes. That would make the state more literal, but it would also change what a tap does while a valid GIF is being decoded: it opens the viewer now and would be ignored then. I prefer to leave that window as it is and correct the state only on failure. Nor do I need another enum value, because `None` already means that a thumbnail may apply and a tap starts a load.

For the thumbnail, simply requesting it again on every failure would be shorter, but if the first bitmap had been accepted the tracker would then hold two requests for one view. `_ThumbnailRefused` records only a refusal caused by the state. The unbound and different-object checks now run first, so a late callback for another object cannot set the flag for this binding, and `PrepareGif` clears it every time. If the first thumbnail was accepted, the helper just makes the view visible again.

The token needs care because these views are reused: the feed adapter asks its recycler for an `animated_gif` view before it constructs a new one. The player and tracker calls currently read `_RecycleCancel` when they run, and after an await that field may belong to the next post. The new lines use the `cancel` value captured at the start for the player, the continuation and the tracker, so a failure is always judged against the binding that started it. For a cell that has not been rebound both are the same token.

The tracker can unload the player and probably runs the load delegate again later. A reload may therefore succeed after a failure has put the cell back to `None`, so the success branch now sets `_State` to `Gif` itself; otherwise a visibly playing GIF would react to a tap as if it were idle. In the other direction, a reload that fails after an earlier success finds the thumbnail hidden and the player showing, which is why the helper sets both views explicitly.

I leave the local file alone. Deleting it on failure could force a fresh download, but a post whose upload is still pending may have no other copy, and a decoding failure can also be a passing shortage of memory. The consequence is that a permanently damaged file fails again on each tap, though each time it ends with the thumbnail and play icon. Every retry also registers with the tracker once more; that should be harmless, as all registrations share the binding's token, but it is worth checking.

A test should bind a post with an unreadable local GIF, deliver the thumbnail after the load starts, and check that thumbnail and play icon are visible, the player is hidden, and a tap starts another load rather than the viewer. A second should cancel the download without touching the recycle token and expect the same idle cell. A third should cancel the recycle token before the player fails and expect no view to change. A valid GIF should still end with only the player showing.

@@ -4,8 +4,9 @@
  * PrepareGif then sizes the view, hides old content and starts a thumbnail load and a non-forced
  * GIF load. A private state (None, Thumbnail, LoadingGif, Gif) is shared by the thumbnail
  * callback, the GIF loader and OnClick. A thumbnail applies only in None or Thumbnail, a tap while
- * loading is ignored, and a tap while playing opens the full-screen viewer. Cancelling the recycle
- * token clears the post and resets the state.
+ * loading is ignored, and a tap while playing opens the full-screen viewer. A load or playback that
+ * fails puts the cell back to None with its thumbnail and play icon, so a tap tries again.
+ * Cancelling the recycle token clears the post and resets the state.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
 		YeouijuUploadProgressView _ProgressView;
 		GifState _State;
 
+		/// <summary>
+		/// True when this binding's thumbnail arrived after the GIF had taken over and was turned
+		/// away. If the GIF then fails, the thumbnail has to be requested again.
+		/// </summary>
+		bool _ThumbnailRefused;
+
 		OmletBitmapTracker _Tracker;
 
 		/// <summary>
@@ -168,6 +175,9 @@
 
 		void PrepareGif()
 		{
+			// Nothing has been turned away for the new binding yet.
+			_ThumbnailRefused = false;
+
 			// Resetting to None lets the new binding's thumbnail callback apply its bitmap.
 			_State = GifState.None;
 
@@ -209,9 +219,15 @@
 			// the bitmap when the state has moved on, the post was unbound, or the view now shows
 			// another object.
 			_Tracker.GetBitmapFromHash (gif.ThumbnailHash ?? gif.GifHash, 0, BlobFilter.None, _ThumbnailCancel.Token, delegate(Bitmap b, bool initial){
-				if ((_State != GifState.None && _State != GifState.Thumbnail) ||
-				    Post == null || gif.Id != Post.LastObject.Id)
+				if (Post == null || gif.Id != Post.LastObject.Id)
 					return false;
+
+				// The GIF took over first. Remember the refusal, so that a GIF which fails
+				// later can ask for the thumbnail again.
+				if (_State != GifState.None && _State != GifState.Thumbnail) {
+					_ThumbnailRefused = true;
+					return false;
+				}
 				
 				_ThumbnailView.SetImageBitmap(b);
 				_ThumbnailView.Visibility = ViewStates.Visible;
@@ -224,8 +240,8 @@
 
 		async void LoadAnimatedGif(bool force)
 		{
-			// Captured before any await, so the catch block tests this binding's token even if the
-			// view has been rebound since.
+			// Captured before any await, so the player, the tracker and the failure handling all
+			// use this binding's token even if the view has been rebound since.
 			var cancel = _RecycleCancel;
 			try
 			{
@@ -259,32 +275,70 @@
 				_State = GifState.Gif;
 
 				// The second delegate clears the player's path when the tracker unloads. The
-				// continuation runs only on successful completion, on the UI context, and not
-				// after the recycle token is cancelled.
+				// continuation runs on the UI context whether or not the player succeeded, but
+				// not after the recycle token is cancelled.
 				_Tracker.LoadGeneric(delegate(){
-					_PlayerView.SetGifPath(path, _RecycleCancel).ContinueWith(delegate(System.Threading.Tasks.Task t){
+					_PlayerView.SetGifPath(path, cancel).ContinueWith(delegate(System.Threading.Tasks.Task t){
 						//this part goes in task continuation to prevent setting this stuff after
 						//gif view has already been removed (can cause issues)
 						if (Handle == IntPtr.Zero)
 							return;
 
+						// The file exists but could not be played, e.g. it is damaged.
+						if (t.Status != TaskStatus.RanToCompletion) {
+							if (t.IsFaulted)
+								Logger.WriteLine("Error playing gif {0}", t.Exception);
+							ShowLoadFailure (cancel);
+							return;
+						}
+
+						// Set again here, because a reload can succeed after an earlier failure
+						// has put the state back to None.
+						_State = GifState.Gif;
 						_ThumbnailView.Visibility = ViewStates.Invisible;
 						_PlayButtonView.Visibility = ViewStates.Invisible;
 						_PlayerView.Visibility = ViewStates.Visible;
-					}, _RecycleCancel, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+					}, cancel, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
 				}, delegate(){
 					_PlayerView.SetGifPath(null);
-				}, _RecycleCancel);
+				}, cancel);
 			}catch(OperationCanceledException){
+				// Usually the cell was recycled and this does nothing. A download can also be
+				// cancelled on its own, and then the cell must not stay in LoadingGif.
+				ShowLoadFailure (cancel);
 			}catch(Exception e)
 			{
 				Logger.WriteLine("Error loading gif {0}", e);
-				// Let a later tap try again, unless the cell was recycled or its view disposed.
-				if (_State == GifState.LoadingGif && !cancel.IsCancellationRequested && Handle != IntPtr.Zero) {
-					_State = GifState.None;
-					_DownloadProgress.Visibility = ViewStates.Gone;
-					_PlayButtonView.Visibility = ViewStates.Visible;
-				}
+				ShowLoadFailure (cancel);
+			}
+		}
+
+		/// <summary>
+		/// Puts the cell back to its thumbnail and play icon after a GIF could not be loaded or
+		/// played, so that a later tap tries again. The token is the one of the binding that
+		/// started the load.
+		/// </summary>
+		void ShowLoadFailure(CancellationToken cancel)
+		{
+			// The cell was recycled or its view disposed, so there is nothing to restore.
+			if (cancel.IsCancellationRequested || Handle == IntPtr.Zero)
+				return;
+
+			// The load failed before it took over the cell, which is still as it was.
+			if (_State != GifState.LoadingGif && _State != GifState.Gif)
+				return;
+
+			// None lets the thumbnail callback apply its bitmap and a tap force a new load.
+			_State = GifState.None;
+			_DownloadProgress.Visibility = ViewStates.Gone;
+			_PlayerView.Visibility = ViewStates.Invisible;
+			_ThumbnailView.Visibility = ViewStates.Visible;
+			_PlayButtonView.Visibility = ViewStates.Visible;
+
+			// Only a refused thumbnail is requested again; an accepted one is still in its view.
+			if (_ThumbnailRefused) {
+				_ThumbnailRefused = false;
+				LoadThumbnail ();
 			}
 		}
 
